Large and very small numbers do not display the way the General format shows them. A cell holding 123456789012 as a double reads 1.2345678901E+11, and the same number held as a long reads 123456789012. Both should read 1.23457E+11: scientific notation with at most six significant digits, whatever numeric type holds the value. Filters that match on cell text will see the new text. Numbers that fit in eleven digits must keep their present text.

GetCellText sends double, float and decimal values through Convert.ToDouble and formats them with "G11". That specifier does two jobs at once: it limits the significant digits to 11, and it picks scientific notation when the exponent is 11 or more, or below -4. The switching points suit the General format, but the digit limit does not carry over. Once General turns to scientific notation it shows at most six significant digits, while "G11" still writes up to eleven. A long or ulong never reaches this branch at all; it falls through to Convert.ToString, which writes every digit.

With the present lines the double 123456789012 gives 1.2345678901E+11 and the long 123456789012 gives 123456789012, so one number has two texts and neither is right. The double 0.0000123456789 gives 1.23456789E-05. Under the new lines the first two both give 1.23457E+11, and the third gives 1.23457E-05. A long of 12345678901 still reads 12345678901, because "G11" keeps eleven integer digits in fixed notation.

I let "G11" go on deciding which notation applies, and format again with "G6" only when its result carries an exponent. Comparing the value with 1E+11 myself looks simpler, but it misses rounding: 99999999999.9 is below that bound, yet rounds to 1E+11 at eleven digits. I look for the exponent in invariant text, so that a culture's own symbol for NaN or infinity cannot be mistaken for one; the returned text still uses the current culture. A custom pattern such as "0.#####E+00" is the other candidate, but 0.0000999999999 would come out as 1E-04, where "G6" rounds it to a plain 0.0001.

Only long and ulong need to join the branch. The smaller integer types have at most ten digits, so Convert.ToString already shows them in full and they can stay where they are. Converting a long to double loses precision only far beyond eleven digits, where just six are shown anyway. I leave fixed notation alone: General in a real cell may also count the decimal point against its width, but that is a separate question and would alter the text of many ordinary numbers.

The filtering code reads the text of cells, so a text filter written against 1.2345678901E+11 or the full twelve digits stops matching such a cell, and one on 1.23457E+11 starts to. That follows from filtering on what is displayed. Tests should pin 123456789012 as double, decimal and long, its negative, 99999999999 against 99999999999.9, 0.0001 against 0.0000123456789, and one culture with a decimal comma. A plain value such as 1234.5 belongs there too, to hold the fixed notation steady.

@@ -195,11 +195,9 @@
 					: date.ToString( "g", CultureInfo.CurrentCulture );
 			}
 
-			if ( value is double || value is float || value is decimal )
-			{
-				// The General format shows at most 11 significant digits of a number.
-				return Convert.ToDouble( value, CultureInfo.InvariantCulture ).ToString( "G11", CultureInfo.CurrentCulture );
-			}
+			// The smaller integer types have at most 10 digits, which the General format always shows in full.
+			if ( value is double || value is float || value is decimal || value is long || value is ulong )
+				return GetGeneralNumberText( Convert.ToDouble( value, CultureInfo.InvariantCulture ) );
 
 			return Convert.ToString( value, CultureInfo.CurrentCulture );
 		}
@@ -210,6 +208,20 @@
 				throw new ArgumentOutOfRangeException( "columnIndex", columnIndex, "The column index is outside the columns of the workbook's format." );
 
 			return (short)columnIndex;
+		}
+
+		/// <summary>
+		/// The text of a number in the General format of the current culture: at most 11 significant digits, or at most 6
+		/// in scientific notation when the number is too large or too small to be written out.
+		/// </summary>
+		private static string GetGeneralNumberText( double number )
+		{
+			// The notation depends on the number as rounded to 11 digits (99999999999.9 becomes 1E+11), so it is read from
+			// the rounded text. The invariant text has an 'E' only for an exponent, also when the number is not finite.
+			string roundedText = number.ToString( "G11", CultureInfo.InvariantCulture );
+			bool isScientific = roundedText.IndexOf( 'E' ) >= 0;
+
+			return number.ToString( isScientific ? "G6" : "G11", CultureInfo.CurrentCulture );
 		}
 
 		#endregion // Methods
